Waiting on an event, a mutex or another wait handle currently has no upper bound. The only way out of the wait is the cancel callback, and that callback is optional, so a caller that passes none blocks for as long as the handle is held elsewhere. Callers should be able to state, in milliseconds, how long they are willing to wait, for all three kinds of handle. If that time runs out, the action must not run and the result should be false, as for a cancel. Calls that give no limit must keep waiting as they do today.

The wait is a loop around WaitOne with a fixed 500 ms argument. Each time a slice ends without the handle, the loop asks queryCancel, if there is one, and returns false when it answers true. Otherwise it yields with Thread.Sleep(0) and starts another slice. Nothing in the loop measures how long it has been going, so the 500 ms is only a polling interval and never a limit.

That leaves a caller without a callback with no exit at all. A caller with a callback can imitate a limit by keeping its own clock inside the callback, but then every such caller writes the same clock, and its precision is tied to the slice: a wish for 100 ms is first looked at after about 500 ms. The loop is the only place that can shorten a slice, so the limit belongs there.

I add the limit as a trailing int on new overloads and leave the present signatures in place, passing Timeout.Infinite. An optional parameter would be shorter, but it changes the compiled signature and would break assemblies built against the present one. An int also sits well next to WaitOne, which already takes milliseconds and already gives Timeout.Infinite the meaning I want. Overload resolution stays clear: the existing four-argument form ends in a MethodInvoker, the new four-argument forms end in an int, and a null fourth argument can only match the delegate.

When the limit passes I return false and don't throw a TimeoutException. The loop already uses false for a wait that ended before the handle was obtained, and callers have to handle that result anyway. The cost is that a caller supplying both a callback and a limit can't tell from the result alone which one ended the wait. It can note in its own callback whether it answered true, so I accept that instead of introducing a new result type.

The time comes from a Stopwatch started just before the loop. Counting slices would be simpler, but it would miss the time spent inside queryCancel, which may pump messages or do other work. Each slice becomes the smaller of 500 and what remains, and never less than zero, because a negative number handed to WaitOne would either mean an endless wait or be rejected. The subtraction is done in long, since ElapsedMilliseconds is a long, and the clamped result fits an int again.

Take a handle that is never signalled, with no callback. Under the present lines the slices are 500, 500, 500 and so on without end. With a limit of 1200 the slices are about 500, 500 and 200, after which the elapsed time has reached 1200 and the method returns false. If WaitOne comes back a touch early, the loop simply takes one more very short slice. With Timeout.Infinite the slice is always 500 and the limit test is never true, so the existing forms keep their present rhythm.

A limit of 0 deserves care because it is the natural way to say "only if it is free now". The first slice is then 0, so WaitOne still gets one attempt; if that succeeds, the loop is left and the action can go ahead. If it fails, the callback is asked once, the elapsed time is already at least 0, and the result is false. Testing the limit after the attempt, not before it, is what makes this work. Values below -1 have no sensible meaning, so they raise ArgumentOutOfRangeException next to the other argument checks, before any waiting starts.

The limit covers only the wait. Once the handle is obtained the action may take as long as it likes, since interrupting it would be unsafe. Giving up on the limit happens inside the loop, ahead of the try, so no release is attempted for a handle that was never held. That matters most for the Mutex form, where ReleaseMutex on a mutex the thread does not own throws. The comment above the loop speaks of "each timeout", which would become ambiguous, so I reword it to speak of slices and to mention the limit; the header gets a sentence as well.

Tests should pin down a held mutex with a short limit and no callback: false, action not run, and no exception from a release. An unsignalled event with limit 0 should return false promptly, and a signalled one should run the action and end up signalled again. I would also check that -2 is rejected, and that a callback answering true still ends a wait whose limit is far off. Timing assertions need generous upper bounds, because slice lengths depend on the system timer.

@@ -1,9 +1,11 @@
 /*
  * Waits on a handle in half-second slices and polls an optional cancel callback between slices.
  * Once the handle is acquired, it runs the action and then always calls the release callback. The
- * EventWaitHandle and Mutex overloads supply Set or ReleaseMutex as that release.
+ * EventWaitHandle and Mutex overloads supply Set or ReleaseMutex as that release. An optional
+ * limit in milliseconds bounds the wait for the handle, but not the action itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +19,18 @@
             WaitDialog.QueryCancel queryCancel,
             MethodInvoker releaseWaitHandle)
         {
+            return DoAction(waitHandle, action, queryCancel, releaseWaitHandle, Timeout.Infinite);
+        }
+
+        // Returns false without running the action if the handle is not acquired within
+        // timeoutMilliseconds. Zero tries once; Timeout.Infinite waits without a limit.
+        public static bool DoAction(
+            WaitHandle waitHandle,
+            MethodInvoker action,
+            WaitDialog.QueryCancel queryCancel,
+            MethodInvoker releaseWaitHandle,
+            int timeoutMilliseconds)
+        {
             if (waitHandle == null)
             {
                 throw new ArgumentNullException("waitHandle");
@@ -27,12 +41,26 @@
                 throw new ArgumentNullException("action");
             }
 
-            // Each timeout checks queryCancel, so a cancel is noticed within about 500 ms; a
-            // cancel at this point returns false before the handle is held, so release is skipped.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Each elapsed slice checks queryCancel, so a cancel is noticed within about 500 ms. A
+            // cancel or an expired limit at this point returns false before the handle is held, so
+            // release is skipped.
             while (
-                !waitHandle.WaitOne(500 /*ms*/, false))
+                !waitHandle.WaitOne(GetWaitSlice(timeoutMilliseconds, stopwatch.ElapsedMilliseconds), false))
             {
                 if ((queryCancel != null) && queryCancel())
+                {
+                    return false;
+                }
+
+                if ((timeoutMilliseconds != Timeout.Infinite) &&
+                    (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds))
                 {
                     return false;
                 }
@@ -66,9 +94,18 @@
             MethodInvoker action,
             WaitDialog.QueryCancel queryCancel)
         {
+            return DoAction(waitHandle, action, queryCancel, Timeout.Infinite);
+        }
+
+        public static bool DoAction(
+            EventWaitHandle waitHandle,
+            MethodInvoker action,
+            WaitDialog.QueryCancel queryCancel,
+            int timeoutMilliseconds)
+        {
             // For an auto-reset event, the successful wait resets the event, and Set signals it
             // again for the next waiter.
-            return DoAction(waitHandle, action, queryCancel, () => waitHandle.Set());
+            return DoAction(waitHandle, action, queryCancel, () => waitHandle.Set(), timeoutMilliseconds);
         }
 
         public static bool DoAction(
@@ -76,7 +113,27 @@
             MethodInvoker action,
             WaitDialog.QueryCancel queryCancel)
         {
-            return DoAction(mutex, action, queryCancel, () => mutex.ReleaseMutex());
+            return DoAction(mutex, action, queryCancel, Timeout.Infinite);
+        }
+
+        public static bool DoAction(
+            Mutex mutex,
+            MethodInvoker action,
+            WaitDialog.QueryCancel queryCancel,
+            int timeoutMilliseconds)
+        {
+            return DoAction(mutex, action, queryCancel, () => mutex.ReleaseMutex(), timeoutMilliseconds);
+        }
+
+        // The next wait is a full 500 ms slice, or whatever is left of the limit if that is less.
+        private static int GetWaitSlice(int timeoutMilliseconds, long elapsedMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return 500;
+            }
+
+            return (int)Math.Max(0, Math.Min(500, timeoutMilliseconds - elapsedMilliseconds));
         }
     }
 }
